Grouped tables can only total or count a column. A field list asking for the smallest or largest value per group, such as the earliest date or highest price, is rejected as an unknown function. Let field lists use min and max, ignoring nulls.

The field list parser accepts an aggregate only if it is sum or count; anything else ends in an ArgumentException starting with "Unbekannte Funktion: ". So an item like "min(Preis) Billigster" never gets as far as the grouping loop. Letting the name through is not enough on its own: the loop handles count, then an empty cell, and sends everything else to the branch that adds decimals, so a min would silently turn into a sum.

The loop already has most of what I need. Null values are skipped before any aggregate is looked at, and an empty cell takes the first non-null value. Min and max can share both steps and differ only once a value is in the cell. There I compare the incoming value with the stored one and replace it only when it is strictly smaller or strictly larger. I use Comparer<object>.Default rather than the decimal conversion that sum uses, because dates and texts have a smallest and largest value too and should not be forced into numbers. One branch for both functions keeps the comparison in one place.

Take a group whose Preis values are 5, null, 3 and 8. Today "min(Preis) Billigster" throws. With the new branch the cell goes 5, stays 5 over the null, becomes 3 and stays 3 when 8 arrives; max over the same rows ends at 8. A group with only nulls leaves the cell DBNull, just as a sum does. The preorder summary uses only a plain field and a count, and those paths keep their results.

There are limits to accept. The comparer needs both values to be of one comparable type, so a destination column should have the source column's type; a column of byte arrays would fail as soon as two values meet. Texts compare by the current culture, which I think is right for display. An item without an alias takes the field name, so min and max of the same field need their own aliases. Tests should pin down the mixed-null group for both functions, the all-null group, a date column, and that a name like avg is still refused.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Gruppiert die Zeilen einer Tabelle eines DataSets in eine neue Tabelle.
     /// Feldliste wie "ChairNumber,sum(cnt) cnt,count(MenueDesc) Anzahl": ein Feld ohne Funktion
-    /// nimmt den Wert der ersten Zeile der Gruppe, sum und count rechnen über die Gruppe;
+    /// nimmt den Wert der ersten Zeile der Gruppe, sum, count, min und max rechnen über die Gruppe;
     /// das Wort nach der Funktion ist der Spaltenname.
     /// </summary>
     public class DataSetHelper
@@ -60,7 +60,8 @@
                 else
                     fi.FieldName = parts[0];
                 fi.FieldAlias = parts.Length > 1 ? parts[1].Trim() : fi.FieldName;
-                if (fi.Aggregate != null && fi.Aggregate != "sum" && fi.Aggregate != "count")
+                if (fi.Aggregate != null && fi.Aggregate != "sum" && fi.Aggregate != "count"
+                    && fi.Aggregate != "min" && fi.Aggregate != "max")
                     throw new ArgumentException("Unbekannte Funktion: " + field);
                 fields.Add(fi);
             }
@@ -124,13 +125,21 @@
                 {
                     object value = source[fields[i].FieldName];
                     // Null values are skipped, so count gives the number of non-null values and a
-                    // sum over only nulls stays DBNull.
+                    // sum, min or max over only nulls stays DBNull.
                     if (fields[i].Aggregate == null || value == DBNull.Value)
                         continue;
                     if (fields[i].Aggregate == "count")
                         dest[i] = (int)dest[i] + 1;
                     else if (dest[i] == DBNull.Value)
                         dest[i] = value;
+                    else if (fields[i].Aggregate == "min" || fields[i].Aggregate == "max")
+                    {
+                        // Compares the values themselves, so dates and texts work as well as
+                        // numbers. Both values must be of the same type.
+                        int order = Comparer<object>.Default.Compare(value, dest[i]);
+                        if (fields[i].Aggregate == "min" ? order < 0 : order > 0)
+                            dest[i] = value;
+                    }
                     else
                         dest[i] = Convert.ChangeType(Convert.ToDecimal(dest[i]) + Convert.ToDecimal(value), DestTable.Columns[i].DataType);
                 }
